Browser activities can only ask for the card's tab at a single instant, so a browser that becomes live a moment later counts as missing. Let an activity allow a bounded, cancellable wait for the tab, leaving the existing immediate lookup unchanged for current callers.

GetBrowserTab gives an immediate answer: it returns null, instead of throwing, when the browser is not live, and its comment tells callers to handle a missing tab. NNavigateBrowser calls it that way. That suits an activity wanting the state right now, but the base offers nothing to one that would accept a short delay. A browser that is probably still starting or reattaching looks the same as one that has gone for good, and each activity wanting patience would have to write its own loop.

I want the wait to live in this base class as a separate asynchronous method built on GetBrowserTab. Putting a timeout on the existing method would either block the calling thread or force its return type to change, and current callers need the same synchronous result they get now. Calling GetBrowserTab on every round keeps one definition of a usable tab and takes its answer from the card's runtime data afresh each time. The caller passes the maximum wait and a cancellation token, because only the activity knows how long it can afford.

Take a browser that becomes live 250 ms after the request. Today the only lookup happens at once and yields null. With a maximum wait of 500 ms and a pause of 100 ms between checks, the checks fall at roughly 0, 100, 200 and 300 ms, and the last one returns the tab. With a maximum wait of zero there is exactly one check, so the answer matches GetBrowserTab; a negative value behaves the same way.

The limit is tested before each pause, so the total can overrun by about one interval, in exchange for a final check after the last pause. Running out of time still gives null, in keeping with the existing contract, while cancellation during a pause surfaces as the usual cancellation exception. Tests should pin down an already live browser returning without a pause, one becoming live partway, expiry giving null, the zero wait checking once, and cancellation ending the wait.

@@ -13,6 +13,9 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using UiPath.Core.Activities;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.Robot.Activities.Api;
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Checks for the tab at least once, then keeps checking until the browser is live or maxWait
+        /// has passed. Returns null when there is still no live browser by then.
+        /// </summary>
+        internal async Task<IUiNodeX> WaitForBrowserTabAsync(IApplicationCardRuntimeData runtimeData, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            const int pollIntervalMs = 100;
+            var stopwatch = Stopwatch.StartNew();
+            var browserTab = GetBrowserTab(runtimeData);
+            while (browserTab == null && stopwatch.Elapsed < maxWait)
+            {
+                await Task.Delay(pollIntervalMs, cancellationToken);
+                browserTab = GetBrowserTab(runtimeData);
+            }
+            return browserTab;
+        }
+
+        /// <summary>
         /// Returns null, instead of throwing, when the browser is no longer live. Callers must
         /// handle a missing tab.
         /// </summary>
